A MessageServerSite can be renamed, moved to another domain or given a new SiteId after it is built, but nothing outside the object can tell that this happened. The setters already skip writes that would not change anything, yet they tell no one about the writes they do make. Code that holds sites in lists, or keys them by SiteId, has to poll or rebuild to stay in step. Sites should announce real changes with the standard .NET property-change notifications, both before and after the change. A failing listener must not make a setter throw.

Each of the three properties, SiteId, Name and DomainId, has a setter of the same shape. It compares the incoming value with the backing field and writes the field only when they differ. That guard is the natural place to raise a notification, but today it only protects a plain assignment. The header comment of the file says so directly: the setters check whether the value changed but raise no notification. Any object that shows a site or indexes it has no way to learn that the site changed.

This matters most for SiteId. Equals compares SiteId and nothing else, so when SiteId changes the site stops being equal to the sites it matched before. Elsewhere in the program a site list is held as a List of MessageServerSite and walked with foreach. Code of that kind probably looks sites up by id. If it keeps a map from id to site, it needs to hear about an id change before the change happens, while the old id can still be read, so that it can remove the stale entry. It then needs to hear again afterwards to add the new one. A single "changed" event comes too late for the first step.

For that reason I implement both INotifyPropertyChanged and INotifyPropertyChanging from System.ComponentModel rather than a custom event. These are the interfaces that binding code and collection helpers in .NET already understand, so no listener needs a type from this library to subscribe. The class keeps IMessageServerSite as its first base interface and only adds the two new ones, so existing code that uses the interface or the concrete type compiles unchanged. The constructor `new MessageServerSite(id, name, domainId)` that the site-list code calls keeps its signature.

I also considered folding a notification into a general "update from another site" helper that the list code could call. That would be a copy method with its own questions about which fields to take. The problem sits in the setters, so the setters are where it gets fixed. Every path that changes a property after construction already goes through them.

In each setter the order becomes: compare, raise PropertyChanging with the property name, write the field, raise PropertyChanged with the property name. All three steps stay inside the existing inequality check, so setting a property to the value it already holds raises nothing. This is the guarantee listeners want, because they can treat every event as a real change. For Name the check is string inequality, which compares values. Assigning an equal string from a different instance therefore stays silent. Assigning null over "North" counts as a change and raises both events.

I leave the constructors alone. They write the fields directly and no one can have subscribed yet, so raising events there would be pointless. DeSerializeObject builds its result through the three-argument constructor, so deserializing a site raises no events either. I say this in the header comment so nobody expects a freshly read site to announce its initial values.

The more delicate decision is what happens when a listener throws. Today a setter cannot throw: it compares and assigns. If I invoked the event delegate directly, an exception from any subscriber would escape through an ordinary assignment such as `site.Name = "x"`. Worse, it would stop the remaining subscribers in the invocation list from running. A throw from PropertyChanging would also abort the assignment, so one bad listener could silently veto the change. The file already has a clear policy for failures: catch, pass the exception to Logger.LogException and carry on. I apply that policy per listener. The raise methods take a local copy of the event field, return if it is null, build one EventArgs instance and walk GetInvocationList. Each call gets its own try/catch that logs and moves on. The setter therefore always completes, every listener is offered the event, and a failure leaves a log entry instead of vanishing.

Copying the delegate into a local before the null check is the usual guard against another thread unsubscribing between the check and the call. I write it with an explicit if instead of the null-conditional operator because nothing else in the file uses newer syntax. For the same reason the property names are passed as string literals "SiteId", "Name" and "DomainId". They match the public property names exactly, which is what binding code compares against.

The two raise methods are protected virtual, named OnPropertyChanging and OnPropertyChanged. A derived type can then hook them, and Equals already accounts for derived types by comparing runtime types. They live in a new "Change notification" region after the public methods, so the existing regions keep their meaning.

To make this concrete, take a site built as `new MessageServerSite(5, "North", 2)` with one listener on each event. At present, `site.SiteId = 7` quietly changes the field. Anything that indexed the site under 5 still does, and Equals against another site with SiteId 5 has gone from true to false without anyone being told. With the new setters the listener first receives PropertyChanging with PropertyName "SiteId" while SiteId still reads 5. Then it receives PropertyChanged with "SiteId" while SiteId reads 7. If the PropertyChanged listener throws, the exception is logged and the assignment still stands at 7.

A second example: `site.Name = "North"` on the same object. Today and afterwards alike, nothing is written. After the change nothing is raised either, because the existing comparison sees equal strings. `site.DomainId = -1` raises the pair for "DomainId", and the getter reads 2 during PropertyChanging and -1 during PropertyChanged.

Serialization is untouched. SerializeObject and DeSerializeObject keep their element names, their child order and their defaults. Events are not serialized, and the XML the sites travel in is unchanged. GetHashCode still uses the base implementation, so a SiteId change does not move the object within a hash-based collection. The new PropertyChanging event is aimed at keyed lookups by SiteId, not at hash buckets.

Tests should check the following. Each property raises exactly one PropertyChanging and one PropertyChanged with its own name when the value differs, and none when it is equal. During PropertyChanging the getter returns the old value, and during PropertyChanged it returns the new one. The constructor and DeSerializeObject raise nothing. A listener that throws does not stop a second listener from running and does not undo the assignment. A PropertyChanging listener that throws does not prevent the change. Setting Name from null to null is silent, and from "a" to null raises both events.

@@ -1,6 +1,9 @@
 /*
- * Describes a message-server site by SiteId, Name and DomainId. Its setters check whether the
- * value changed but raise no notification. Equality depends on SiteId alone. SerializeObject
+ * Describes a message-server site by SiteId, Name and DomainId. When a setter receives a value that
+ * differs from the current one it raises PropertyChanging before and PropertyChanged after the
+ * change; equal values raise nothing, and the constructors (and therefore DeSerializeObject) never
+ * raise either event. A listener that throws is logged and skipped, so a setter does not throw.
+ * Equality depends on SiteId alone. SerializeObject
  * builds an XmlElement through XmlSerializerHelper, with DomainId optional, and DeSerializeObject
  * rebuilds a site from such an element, filling any missing values with defaults.
  */
@@ -8,12 +11,22 @@
 using Cylerio.ASE.DataModel.Interfaces;
 using Cylerio.CommonLibrary.Logging;
 using System;
+using System.ComponentModel;
 using System.Xml;
 
 namespace Cylerio.ASE.DataModel.DataObject
 {
-    public class MessageServerSite : IMessageServerSite
+    public class MessageServerSite : IMessageServerSite, INotifyPropertyChanged, INotifyPropertyChanging
     {
+        // Raised just before SiteId, Name or DomainId takes a new value, while the getter still
+        // returns the old one. Since equality depends on SiteId, a listener that keys sites by
+        // SiteId can use this to drop the old key before the id changes.
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        // Raised just after SiteId, Name or DomainId has taken a new value. Setting a property to
+        // the value it already holds raises neither this event nor PropertyChanging.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int siteId;
         private int domainId;
         public int SiteId
@@ -22,7 +35,9 @@
             set {
                 if (siteId != value)
                 {
+                  OnPropertyChanging("SiteId");
                   siteId = value;
+                  OnPropertyChanged("SiteId");
                  }       
             }
         }
@@ -35,7 +50,9 @@
             set {
                 if (name != value)
                 {
+                    OnPropertyChanging("Name");
                     name = value;
+                    OnPropertyChanged("Name");
                 }
             }
         }
@@ -46,7 +63,9 @@
             set {
                 if (domainId != value)
                 {
+                    OnPropertyChanging("DomainId");
                     domainId = value;
+                    OnPropertyChanged("DomainId");
                     
                 }
             }
@@ -158,5 +177,61 @@
 
 
         #endregion
+
+        #region Change notification
+
+        // Raises PropertyChanging for the named property. The setters call this before writing the
+        // backing field, and only when the new value differs from the current one.
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            // The handler is copied first so that an unsubscribe on another thread between the
+            // null check and the call cannot cause a NullReferenceException.
+            var handler = PropertyChanging;
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new PropertyChangingEventArgs(propertyName);
+            foreach (PropertyChangingEventHandler listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener is logged and skipped. The remaining listeners still
+                    // run and the change itself still goes ahead.
+                    Logger.LogException(ex);
+                }
+            }
+        }
+
+        // Raises PropertyChanged for the named property. The setters call this after writing the
+        // backing field, so listeners already read the new value.
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener is logged and skipped so that the others still hear of
+                    // the change and the setter itself never throws.
+                    Logger.LogException(ex);
+                }
+            }
+        }
+
+        #endregion
     }
 }
